The dot display in the LED dialog is drawn at one fixed size, with each dot only 8 by 8 pixels. On a high-resolution screen, or when someone reads it from a step away from the PC, the pattern is hard to make out, and the dialog offers no way to enlarge it. Let the user switch the dot display between standard, double and triple size while the dialog is open, including during monitoring. The rest of the window should make room for it. The dialog must still open at the standard size with today's layout.

The dialog builds its dot matrix out of picture boxes, and the comment above the layout code says what they are: 8x8 dots, rows from the top, columns from the left, 8 pixels apart. That is a sensible match for the hardware, but it is small on a modern monitor. Nothing in the setup gives the user a say in it. The client area is fixed at 324 by 92, and dragging the window border larger would only add empty space, because nothing there ties the dots to the window size.

The need is therefore a display option that belongs to this dialog and to its layout. I want three fixed steps rather than a free scale: standard, double and triple. Whole-number factors keep every dot square and equally large, whereas something like 1.5 would bring rounding into the geometry. Triple is a reasonable upper end, since a matrix twenty dots wide is then about 480 pixels across.

The first question is where the control goes. A check box or combo box would have to sit somewhere in a 324 by 92 client area, so I would have to enlarge the window or squeeze the existing controls for everybody, including those who never zoom. A context menu on the form costs no space and leaves the opening layout exactly as it is. Child controls without a menu of their own hand the right-click to their parent, so it also opens over the dots themselves. The price is that it is less obvious than a visible control, which I accept for an occasional setting.

The second question is how to compute the new positions. The tempting way is to repeat the placement formula with a larger pitch. That would be wrong here, because the form uses AutoScaleMode.Font with a 6 by 12 base: on a machine with another font size, the positions the user sees are no longer the design numbers. So I work from the current bounds. Each dot's offset from the top left corner of panel1, and its size, is divided by the present factor and multiplied by the new one.

That division is exact. The display starts at factor 1, and after a switch every offset and size is a multiple of the factor that produced it, so going up and back down loses nothing. Take LED20_01, which sits nineteen pitches of 8 to the right of the first dot. Assuming the panel's corner coincides with the first dot and no font scaling applies, its offset is 152 and its width 8. Double gives 304 and 16, moving from there to triple gives 456 and 24, and returning to standard gives 152 and 8 again. Today the same dot stays at 152 and 8 whatever the user does.

The surroundings have to follow. I take the growth of panel1 as the single measure, so the group box and the client area grow by it, and the status label and the monitor button move right by its width. For a panel 160 wide and 55 tall, double adds 160 by 55, and the client area goes from 324 by 92 to 484 by 147. Triple adds 320 by 110 relative to the standard size, giving 644 by 202. Going down, the difference is negative and the same statements pull everything back, so no separate shrinking path is needed.

Picture content matters as well as bounds. A picture box in its default mode draws its image at natural size in the top left corner, so an 8 by 8 image in a 16 by 16 box would fill only a quarter of it. I switch SizeMode to StretchImage for the enlarged factors and back to Normal at standard. The code that lights the dots probably sets either the image or the back colour, and both work with this. If it uses background images instead, these would tile rather than stretch, so that still has to be checked.

The handler needs to reach all the dots, and the row array built during initialization is a local variable. I keep that array and store a reference to it in a field before layout starts, which avoids a second listing of all the picture boxes. Searching the form's controls for picture boxes would also work, but it would silently pick up any other picture box placed on the form later.

Monitoring is not disturbed by a switch. MonitorInterval is a Windows Forms timer, so its tick arrives on the same thread as the menu click, and the two cannot interleave in the middle of a resize. The handler touches neither the timer nor the button's text or enabled state. I suspend layout on the form around the moves so that they are not each followed by a layout pass.

Choosing the factor that is already active computes the same bounds again and adds a zero difference, so it needs no special guard. The check marks are set from the chosen factor on every click, which leaves exactly one of the three items marked. The standard item starts out checked, matching the initial factor of 1.

For callers nothing changes. The model creates the dialog inside a using statement with the parameterless constructor, and that constructor stays as it is. Since the factor lives in the instance, each opening starts at standard size. Remembering it between openings would need a stored setting, which goes beyond this need. The menu is created with the components container, so it is released together with the timer. One limit remains: a window near the screen edge can grow past it, and the user then has to move it.

A test should open the dialog, record the bounds of the dots, panel, group box, label, button and client area, then go standard, double, triple, standard, and compare. The final bounds must equal the recorded ones, and a direct jump from standard to triple must match the route through double. It should also pin that exactly one menu item is checked after each step, and that a running monitor keeps updating the enlarged dots. Repeating the round trip with a larger system font would cover the scaling argument.

@@ -29,6 +29,10 @@
             this.label_MonitorStatus = new System.Windows.Forms.Label();
             this.MonitorOperationBtn = new System.Windows.Forms.Button();
             this.MonitorInterval = new System.Windows.Forms.Timer(this.components);
+            this.DotZoomMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.DotZoomMenuItem_x1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.DotZoomMenuItem_x2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.DotZoomMenuItem_x3 = new System.Windows.Forms.ToolStripMenuItem();
             this.LED01_01 = new System.Windows.Forms.PictureBox();
             this.LED02_01 = new System.Windows.Forms.PictureBox();
             this.LED03_01 = new System.Windows.Forms.PictureBox();
@@ -191,6 +195,8 @@
                     ((System.ComponentModel.ISupportInitialize)(led)).BeginInit();
                 }
             }
+            //倍率変更時に再配置するため保持する
+            this.ledDotRows = ledRows;
             this.SuspendLayout();
             // 
             // label_MonitorStatus
@@ -216,6 +222,33 @@
             // MonitorInterval
             // 
             this.MonitorInterval.Tick += new System.EventHandler(this.MonitorInterval_Tick);
+            // 
+            // DotZoomMenu
+            // 
+            this.DotZoomMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.DotZoomMenuItem_x1, this.DotZoomMenuItem_x2, this.DotZoomMenuItem_x3 });
+            this.DotZoomMenu.Name = "DotZoomMenu";
+            // 
+            // DotZoomMenuItem_x1
+            // 
+            this.DotZoomMenuItem_x1.Checked = true;
+            this.DotZoomMenuItem_x1.Name = "DotZoomMenuItem_x1";
+            this.DotZoomMenuItem_x1.Tag = 1;
+            this.DotZoomMenuItem_x1.Text = "標準";
+            this.DotZoomMenuItem_x1.Click += new System.EventHandler(this.DotZoomMenuItem_Click);
+            // 
+            // DotZoomMenuItem_x2
+            // 
+            this.DotZoomMenuItem_x2.Name = "DotZoomMenuItem_x2";
+            this.DotZoomMenuItem_x2.Tag = 2;
+            this.DotZoomMenuItem_x2.Text = "2倍";
+            this.DotZoomMenuItem_x2.Click += new System.EventHandler(this.DotZoomMenuItem_Click);
+            // 
+            // DotZoomMenuItem_x3
+            // 
+            this.DotZoomMenuItem_x3.Name = "DotZoomMenuItem_x3";
+            this.DotZoomMenuItem_x3.Tag = 3;
+            this.DotZoomMenuItem_x3.Text = "3倍";
+            this.DotZoomMenuItem_x3.Click += new System.EventHandler(this.DotZoomMenuItem_Click);
             // 
             // LED01_01 ～ LED20_07 (8x8ドット、行は上から、列は左から8ピクセル間隔)
             // 
@@ -256,6 +289,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 92);
+            this.ContextMenuStrip = this.DotZoomMenu;
             foreach (System.Windows.Forms.PictureBox[] ledRow in ledRows)
             {
                 //各行は右端から左端の順に追加する
@@ -285,6 +319,43 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// ドット表示の倍率を変更し、周囲の部品を再配置する
+        /// </summary>
+        private void DotZoomMenuItem_Click(object sender, System.EventArgs e)
+        {
+            int zoom = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            System.Drawing.Point origin = this.panel1.Location;
+            System.Drawing.Size oldSize = this.panel1.Size;
+
+            this.SuspendLayout();
+            //フォントによる自動スケール後の値を基準にするため、現在の座標から計算する
+            this.panel1.Size = new System.Drawing.Size(oldSize.Width / this.dotZoom * zoom, oldSize.Height / this.dotZoom * zoom);
+            foreach (System.Windows.Forms.PictureBox[] ledRow in this.ledDotRows)
+            {
+                foreach (System.Windows.Forms.PictureBox led in ledRow)
+                {
+                    led.SetBounds(
+                        origin.X + ((led.Left - origin.X) / this.dotZoom * zoom),
+                        origin.Y + ((led.Top - origin.Y) / this.dotZoom * zoom),
+                        led.Width / this.dotZoom * zoom,
+                        led.Height / this.dotZoom * zoom);
+                    led.SizeMode = (zoom == 1) ? System.Windows.Forms.PictureBoxSizeMode.Normal : System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+                }
+            }
+            System.Drawing.Size growth = this.panel1.Size - oldSize;
+            this.groupBox1.Size += growth;
+            this.label_MonitorStatus.Left += growth.Width;
+            this.MonitorOperationBtn.Left += growth.Width;
+            this.ClientSize += growth;
+            this.ResumeLayout(false);
+
+            this.dotZoom = zoom;
+            this.DotZoomMenuItem_x1.Checked = (zoom == 1);
+            this.DotZoomMenuItem_x2.Checked = (zoom == 2);
+            this.DotZoomMenuItem_x3.Checked = (zoom == 3);
+        }
+
         private System.Windows.Forms.Label label_MonitorStatus;
         private System.Windows.Forms.Button MonitorOperationBtn;
         private System.Windows.Forms.Timer MonitorInterval;
@@ -297,5 +368,11 @@
         private System.Windows.Forms.PictureBox LED01_07, LED02_07, LED03_07, LED04_07, LED05_07, LED06_07, LED07_07, LED08_07, LED09_07, LED10_07, LED11_07, LED12_07, LED13_07, LED14_07, LED15_07, LED16_07, LED17_07, LED18_07, LED19_07, LED20_07;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ContextMenuStrip DotZoomMenu;
+        private System.Windows.Forms.ToolStripMenuItem DotZoomMenuItem_x1, DotZoomMenuItem_x2, DotZoomMenuItem_x3;
+        //行毎のLED(各行は左端から右端の順)
+        private System.Windows.Forms.PictureBox[][] ledDotRows;
+        //現在のドット表示の倍率
+        private int dotZoom = 1;
     }
 }
